In the help page's unsubscribe answer, the four bulleted items are run together with the rest of the answer as one block of text. When an item is too long for the screen, its next line starts at the left edge, under the bullet, so on narrow phones or with large fonts it is hard to see where one item ends and the next begins. Wrapped lines should start under the item's own text, with the same gap after every bullet. The wording, the order of the items and the unsubscribe link should stay as they are.

The answer is a single label whose formatted text carries everything, including the list. Each item is a span holding "•", then a span holding the resource text, with one new line between items. To the label this is continuous text, so when an item does not fit the width, the rest of it flows back to the label's left edge. That is the same position where the bullets stand, and nothing but the bullet character itself separates a continuation line from a new item.

The cause is structural, not a wrong value. These spans only contribute characters to one flow of text, and none of them marks where a continuation line should begin. Padding with spaces or inserting manual breaks would only work for one width, one font size and one language, and the texts come from resources. An indent that survives wrapping needs the bullet and the text to occupy separate areas of the screen.

So I move the items out of the formatted text into a Grid with an Auto column for bullets and a Star column for text. The bullet column takes the width of the bullet at whatever font size applies, and each text wraps inside its own column. One grid for all four items, instead of a small horizontal layout per item, keeps the texts on a common left edge. Each row is Auto, so a long item grows without stretching the others. Row spacing is zero, because today the items sit on consecutive lines.

The intro, the link and the line that leads into the list stay in the existing label. Splitting those up as well would gain nothing, and the link depends on the label's binding context to find its command. The label now sits in a StackLayout, and children of a layout inherit its binding context, so the command should still resolve. The stack has zero spacing, so the list begins directly below the lead-in, which replaces the new line that does that job now. I drop that new line along with the bullet spans, since leaving it would open an empty line at the end of the label.

The gap after the bullet needs care. The present code puts the text span directly after "•" with no space of its own, so any gap has to come from the resource strings, which probably start with a space. Take an item that reads " Open the settings": today it shows as "• Open the settings", while "Open the settings" without the space would show as "•Open the settings". In the grid a leading space would push the first line slightly to the right of its continuation lines. I therefore trim the start of each text and let a column spacing of 5 provide the gap, so both strings give the same row. The trim is null-conditional, so a missing resource leaves an empty text instead of throwing.

For a longer item, say " Open the settings and choose your plan" on a width that breaks after "settings", the second line today begins with "and" below the bullet. With the two columns, "and" begins below "Open".

What a caller can notice is that the template now produces a layout where it used to produce a label. The step is built by handing the template to CreateFaqStep, which probably just shows whatever view the template creates, but it still has to be checked that nothing there expects a Label. The new labels use the same dynamic style resource, "SimpleTextLabelStyle", so they should match the rest of the answer in font and colour. I set their margin to zero explicitly so the rows are meant to stay tight even if the style carries a margin.

A test should create the template's content and pin down that the label comes first and the grid second, that the grid has four rows in the current order with a bullet in column 0 and the text in column 1, and that no item text begins with white space. It should also create the content twice and confirm that the views are not shared. The wrapping itself is best checked on a narrow device with a large font, since it depends on the platform's text measurement.

@@ -1,6 +1,7 @@
 /*
- * Builds a template, as part of the help page view, that produces one label. The label's formatted
- * text holds an answer paragraph, a tappable unsubscribe link and a list of four bulleted items.
+ * Builds a template, as part of the help page view, that produces a label with a list of four
+ * bulleted items below it. The label's formatted text holds an answer paragraph, a tappable
+ * unsubscribe link and the line that leads into the list.
  * Tapping the link runs a command found by binding, so it does something only when the label's
  * binding context supplies a property of that name.
  */
@@ -17,7 +18,7 @@
     {
         private DataTemplate CreateFaqTitle1Step6Template()
         {
-            // The lambda runs once for each template instance, so every label gets its own spans
+            // The lambda runs once for each template instance, so every answer gets its own views, spans
             // and tap recognizer rather than sharing them.
             return new DataTemplate(() =>
             {
@@ -47,26 +48,43 @@
                 formattedText.Spans.Add(new Span { Text = Environment.NewLine });
                 formattedText.Spans.Add(new Span { Text = Environment.NewLine });
                 formattedText.Spans.Add(new Span { Text = Texts.faqTitle1Step6Text3 });
-                formattedText.Spans.Add(new Span { Text = Environment.NewLine });
-                // Each item is a bullet span followed by its text, with one new line before it, so
-                // the items sit on consecutive lines.
-                formattedText.Spans.Add(new Span { Text = "•" });
-                formattedText.Spans.Add(new Span { Text = Texts.faqTitle1Step6Text4 });
-                formattedText.Spans.Add(new Span { Text = Environment.NewLine });
-                formattedText.Spans.Add(new Span { Text = "•" });
-                formattedText.Spans.Add(new Span { Text = Texts.faqTitle1Step6Text5 });
-                formattedText.Spans.Add(new Span { Text = Environment.NewLine });
-                formattedText.Spans.Add(new Span { Text = "•" });
-                formattedText.Spans.Add(new Span { Text = Texts.faqTitle1Step6Text6 });
-                formattedText.Spans.Add(new Span { Text = Environment.NewLine });
-                formattedText.Spans.Add(new Span { Text = "•" });
-                formattedText.Spans.Add(new Span { Text = Texts.faqTitle1Step6Text7 });
 
                 // Once formatted text is set, the label renders these spans instead of its plain
                 // Text.
                 label.FormattedText = formattedText;
-                return label;
+
+                // No spacing, so the list starts on the line right after the label's last one.
+                var layout = new StackLayout { Spacing = 0 };
+                layout.Children.Add(label);
+                layout.Children.Add(CreateUnsubscribeBulletList(
+                    Texts.faqTitle1Step6Text4, Texts.faqTitle1Step6Text5,
+                    Texts.faqTitle1Step6Text6, Texts.faqTitle1Step6Text7));
+                return layout;
             });
+        }
+
+        // Bullets and texts get a column each, so the wrapped lines of an item start under its text
+        // and not under its bullet.
+        private static Grid CreateUnsubscribeBulletList(params string[] items)
+        {
+            var grid = new Grid { ColumnSpacing = 5, RowSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (var row = 0; row < items.Length; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(CreateUnsubscribeListLabel("•"), 0, row);
+                // The column spacing makes the gap, so a leading space would only shift the first line.
+                grid.Children.Add(CreateUnsubscribeListLabel(items[row]?.TrimStart()), 1, row);
+            }
+            return grid;
+        }
+
+        private static Label CreateUnsubscribeListLabel(string text)
+        {
+            var label = new Label { Text = text, Margin = new Thickness(0) };
+            label.SetDynamicResource(VisualElement.StyleProperty, "SimpleTextLabelStyle");
+            return label;
         }
     }
 }
